UIDs that would run past 64 characters lose their closing time and counter digits, so successive calls with the same ids can return the same UID. They must stay distinct and within 64 characters, even if passed ids are left out. UIDs that already fit, and key-derived ones, must not change.

The code joins the components with dots and, when the string is longer than 64 characters, keeps the first 64. In the time-based generators the unique part comes last, as NewImageUID shows: a kind digit and three ids, then the time and the counter digits. The cut therefore removes the fastest-changing digits, the end of the counter, and spares the ids, which may well be identical from one call to the next.

This needs no extreme input. I know of a caller that passes an eighteen-character root and three random ids below 100000. With five-digit ids, everything up to and including the time takes 53 characters. A last component of 12345100001 brings the UID to 65, so today it ends in 1234510000. The next call with the same ids, second and tick value ends in 12345100002 and is cut to the same string. With the new behaviour the image id is left out, the UID is 59 characters long and both endings survive whole. With a last component of 1234599999 the length is exactly 64, and the result is the same as now.

I considered putting the counter ahead of the ids, but that would change the layout of every UID, including those that fit. Hashing the overflow would hide the readable time. Letting the ids give way, starting from the last one, touches only UIDs that are already being damaged. The ids are there for information, while uniqueness rests on the time and counter. Working on the component list also means no number is left half cut. The cost is that an over-long UID may no longer contain an id the caller passed, so the comment in NewImageUID has to say so.

The loop has to stop at four components: root, kind digit, time and counter. A key-derived UID has only four, so it never enters the loop and a given key keeps its UID. The final cut stays for roots so long that even four components do not fit; that case can still lose counter digits. A test should call NewImageUID repeatedly with a fixed date, fixed ids and a root long enough to overflow, and check that all results differ and none exceeds 64 characters. It should also pin a key-derived UID with a long root to its present value.

@@ -581,9 +581,17 @@
                 components.Add(digits.Length == 0 ? "0" : digits);
             }
             var uid = string.Join(".", components.ToArray());
-            // A result longer than 64 characters is cut at 64 and loses any trailing dot. The
-            // later parts, the time and counter digits, therefore lose digits first; for example,
-            // a 70-character UID keeps only its first 64 characters.
+            // The time and counter stand last and make the UID unique, so an over-long UID gives
+            // up its ids instead, starting from the last one. Root, kind digit, time and counter
+            // stay. A key-derived UID has only four components and is not shortened here, so the
+            // same key keeps its UID.
+            while (uid.Length > 64 && components.Count > 4)
+            {
+                components.RemoveAt(components.Count - 3);
+                uid = string.Join(".", components.ToArray());
+            }
+            // Whatever is still longer than 64 characters, because of a long root, is cut at 64
+            // and loses any trailing dot.
             return uid.Length <= 64 ? uid : uid.Substring(0, 64).TrimEnd('.');
         }
 
@@ -631,8 +639,9 @@
 
         public static string NewImageUID(string root, string studyId, string seriesId, string imageId, params DateTime[] dates)
         {
-            // Four fixed components come before the unique part here, so long roots and ids reach
-            // the 64-character cut soonest.
+            // Four fixed components come before the unique part here, so long roots and ids pass
+            // 64 characters soonest. ComposeUID then leaves out imageId first, then seriesId, then
+            // studyId, and keeps the time and counter digits.
             return ComposeUID(root, new[] { "3", studyId, seriesId, imageId }.Concat(UniqueUIDPart(dates).Split('.')).ToArray());
         }
 
